Saving word templates only works for one template at a time. When several are loaded, the save takes its key and add-or-edit mode from the first one, whichever was changed, and a template marked as deleted makes the save fail. Users need to edit a loaded list and save it in one go: new and changed templates stored under their own keys, deleted ones deleted, untouched ones left alone, and stored rows no longer pending. New templates with temporary negative keys should also receive their real key. An empty set should save as a no-op. Saving a single template must otherwise behave as now.

The save in blTextEditorAddUpdate is built around one row. It reads the key from dsText.Tables[0].Rows[0][0], derives the mode from that key, hands the whole of dsText to uspTextEditorAddUpd, and copies the returned key into TextEditor_Mas[0]. Yet blGetTextList fills the same dsText with every template, so a list with many rows is an ordinary state for this object, and the save has no notion of which row was touched.

Take a loaded list with keys 3, 7 and 9 where only 9 is changed. Today nUID becomes 3, the mode is 'E', and all three rows travel under key 3. What the procedure makes of that I can't tell from here, but the key and mode it is given describe the wrong template. With the new code, rows 3 and 7 are Unchanged and are passed over, and row 9 goes out alone with key 9 and mode 'E'.

Deletion is worse. The condition after the save mentions DataRowState.Deleted, so somebody expected deleted rows here, but it cannot help. Reading the current value of a deleted row throws DeletedRowInaccessibleException, and the key read at the top does that before anything is sent. Even the condition itself reads PkDocumentID before it looks at RowState. A lone template with key 5 marked as deleted therefore ends in an exception; afterwards it leads to blDeleteFile(5), and the row leaves the table if that returns true.

There is a smaller mismatch between mode and key copy. The mode is 'A' for any key of 0 or less, while the new key is copied back only when the key is exactly 0. A row with key -1 is added, keeps -1, and is added a second time on the next save. This matters more once several new rows can sit in one list, because distinct temporary keys are the natural way to tell them apart. Tying the copy to chrMode == 'A' makes both rules the same: -1 is added, becomes say 12, and the next save edits 12.

I considered sending the whole dataset once and letting the procedure sort out the rows. The call carries one key and one mode, though, so it can't describe an add and an edit together, and changing the procedure is outside this class. Sending each template in a dataset of its own keeps the call as it is. I clone dsText rather than build a fresh set so the schema matches, and ImportRow carries over the values and the row state.

The single template case needs care because it is what callers rely on. The program's text editor web service shares its dsText reference with this object and then calls the save, so it probably passes one template, perhaps with an Unchanged row state after the trip. For that reason a set that starts with one live row is still sent as dsText itself, whatever its state, and I don't accept its changes. Only the negative key case differs there.

Whether the set is single has to be decided before the deletions run. If a list holds one deleted and one untouched template, the deletion leaves one row, and testing the count afterwards would send a template nobody changed. Taking the count first avoids that.

Deletions go before the saves. blGetText looks a template up by file name and document type, so somebody may well delete one and add a replacement under the same name in the same session; removing the old one first keeps the two from coexisting even briefly. The deletion loop runs backwards because AcceptChanges on a deleted row takes it out of the table and shifts the later indexes. The key comes from DataRowVersion.Original, the only version still readable.

blDeleteFile returns a bool that probably means success. When it is false I leave the row marked as deleted, and the save loop skips it. The method stays void, so callers keep compiling, and a caller who cares can look for rows that are still marked. A repeated save then tries that deletion again.

In the list case each stored row is accepted right after its own call, provided the returned key is positive. If the third of five calls throws, the first two are already settled and a retry picks up from the third. Accepting everything at the end would resend the finished ones. I'm relying on the call returning a positive key for edits too; should it return 0, the row merely stays pending and is sent again next time. There is no transaction around the set, so a failure can leave it partly stored, and I accept that because the connection calls used here offer none.

An empty set currently throws on Rows[0]. With the loops it does nothing, which is also what a set should do once its only deleted row has gone. nUID keeps meaning the key of whatever was sent last, so after a list save it belongs to the last template stored, and a save that only deletes leaves it alone. That deserves a comment, since the field is public. One thing still to check is that the list loader leaves rows Unchanged; if it marks them otherwise, untouched templates would be sent as edits of themselves.

Tests should pin the calls made for a given set: one changed row among three gives one call with that row's key; rows with keys 0 and -1 give two adds and both receive their new keys; a deleted row next to an untouched one gives one deletion and no save; a refused deletion leaves the mark. A lone Unchanged row must still be sent, and an empty set must make no call. A second save of the same list should then send nothing.

@@ -9,21 +9,59 @@
 {
     /// <summary>
     /// Word templates and the letter log; each kept in its own typed DataSet that the methods fill
-    /// or save in place.
+    /// or save in place. Templates can be saved one at a time or as a whole edited list.
     /// </summary>
     class blTextEditor : blBase
     {
         public dsTextEditor dsText = new dsTextEditor();
         public dsLetterLog dsLetter = new dsLetterLog();
+        // Key of the template or letter sent last; a save that only deletes leaves it alone.
         public Int64 nUID;
         /// <summary>
-        /// This function add the word template in the database. If condition is used to identify whether the word template is new or it is existing.
+        /// This function saves the word templates held in dsText. Templates marked as deleted are deleted first.
+        /// A single template is always sent; out of several, only the new and the changed ones are.
         /// </summary>
         public void blTextEditorAddUpdate()
         {
-            // The first column of the first row holds the document key; a positive key edits an
+            // Taken before the deletions, which can bring a longer list down to one template.
+            bool lblnSingle = (dsText.TextEditor_Mas.Rows.Count == 1);
+            blTextDeleteMarked();
+            for (int lintRow = 0; lintRow < dsText.TextEditor_Mas.Rows.Count; lintRow++)
+            {
+                DataRow ldrText = dsText.TextEditor_Mas.Rows[lintRow];
+                if (ldrText.RowState == DataRowState.Deleted)
+                {
+                    // The deletion did not succeed; the mark stays for the caller to see.
+                    continue;
+                }
+                if (lblnSingle)
+                {
+                    blTextSave(lintRow, dsText);
+                }
+                else if (ldrText.RowState != DataRowState.Unchanged)
+                {
+                    // One call carries one key and one mode, so each template travels alone.
+                    dsTextEditor ldsSend = (dsTextEditor)dsText.Clone();
+                    ldsSend.TextEditor_Mas.ImportRow(ldrText);
+                    blTextSave(lintRow, ldsSend);
+                    // Accepted one by one, so a repeated save sends only what is still pending.
+                    if (nUID > 0)
+                    {
+                        ldrText.AcceptChanges();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one word template. If condition is used to identify whether the word template is new or it is existing.
+        /// </summary>
+        /// <param name="lintRow">Position of the template in dsText</param>
+        /// <param name="ldsSend">DataSet that is sent for it</param>
+        private void blTextSave(int lintRow, dsTextEditor ldsSend)
+        {
+            // The first column of the row holds the document key; a positive key edits an
             // existing template, and 0 or less adds one.
-            nUID = GeneralClass.SwilConvert.ToInt64(dsText.Tables[0].Rows[0][0]);
+            nUID = GeneralClass.SwilConvert.ToInt64(dsText.Tables[0].Rows[lintRow][0]);
             char chrMode;
             if (nUID > 0)
             {
@@ -33,16 +71,17 @@
             {
                 chrMode = 'A';
             }
-            nUID = SystemClass.GlobalConnection.SetAddDataXML("uspTextEditorAddUpd", dsText, nUID,chrMode,"tblTextEditor_Mas",false);
-            // The new key is copied back only for a newly added row that is not deleted, so later
-            // saves of it become edits.
-            if (dsText.TextEditor_Mas[0].PkDocumentID == 0 && (dsText.TextEditor_Mas[0].RowState != DataRowState.Deleted))
+            nUID = SystemClass.GlobalConnection.SetAddDataXML("uspTextEditorAddUpd", ldsSend, nUID,chrMode,"tblTextEditor_Mas",false);
+            // The new key is copied back for every newly added row, also one with a temporary
+            // negative key, so later saves of it become edits.
+            if (chrMode == 'A')
             {
-                dsText.TextEditor_Mas[0].PkDocumentID = nUID;
+                dsText.TextEditor_Mas[lintRow].PkDocumentID = nUID;
             }
         }
         /// <summary>
-        /// All type of word template available in database will retrieved
+        /// All type of word template available in database will retrieved.
+        /// The list can be edited in dsText and saved as a whole with blTextEditorAddUpdate.
         /// </summary>
         public void blGetTextList()
         {
@@ -101,6 +140,26 @@
             string[] lstrFields = { "@PKDocumentID" };
             object[] lobjValue = { PKDocumentID };
             return SystemClass.GlobalConnection.ExecuteSPReturn("uspDeleteFile","tblTextEditor_Mas",lstrFields, lobjValue);
+        }
+        /// <summary>
+        /// Deletes from the database every word template marked as deleted in dsText
+        /// </summary>
+        private void blTextDeleteMarked()
+        {
+            // Backwards, because accepting a deletion takes the row out of the table.
+            for (int lintRow = dsText.TextEditor_Mas.Rows.Count - 1; lintRow >= 0; lintRow--)
+            {
+                DataRow ldrText = dsText.TextEditor_Mas.Rows[lintRow];
+                if (ldrText.RowState == DataRowState.Deleted)
+                {
+                    // Only the original version of a deleted row can still be read.
+                    Int64 llngKey = GeneralClass.SwilConvert.ToInt64(ldrText[0, DataRowVersion.Original]);
+                    if (blDeleteFile(llngKey))
+                    {
+                        ldrText.AcceptChanges();
+                    }
+                }
+            }
  
         }
     }
